In Time Attack the score object doubles as the game clock in a hacky way. The clock update stores elapsed time as the score, but it raises the score-changed event with remaining times. The display then treats those times as score targets. Anyone listening for score changes gets seconds instead of points. After a restore, the clock briefly shows the saved elapsed time as if it were the time remaining. A negative remaining time is pushed through unsigned casts. Time Attack should report its clock through its own channel, and the score events should carry only scores. The clock should never show garbage.

Today `Score.HackySetTimeAttackScore` writes `timeElapsed` straight into `_value`, which skips the setter. It then raises `ScoreChanged(_hackyLastTimeRemaining, timeRemaining)`. So the one event that is meant to mean "the score moved from A to B" means "the remaining time moved from A to B" in one mode and carries points in every other mode. The method's own comment admits this. The header comment is also wrong: it says Time Attack shows elapsed time, but `ScoreDisplay` formats `_targetScoreText`, and in this mode that field is filled with the remaining time.

On the display side, `TweenText` handles Time Attack inside the `_tweening` branch. That branch reuses `_targetScoreText`, the same field the count-up animation uses. Whether a number is a score or a clock reading therefore depends on who wrote it last. That is where the restore glitch comes from. `Score.Initialize(saveData.Score)` goes through the `Value` setter, so it raises `ScoreChanged(old, score)` before `InitializedScore`. In Time Attack the saved score is elapsed time, since that is what `_value` holds. Take a saved 37.2. `OnScoreChanged` sets `_targetScoreText = 37.2` and `_tweening = true`. `OnScoreInitialized` writes the plain text "37.2" and starts the coroutine, which runs until its first yield. On that first pass the Time Attack branch formats 37.2 as "00:37:02". That number is elapsed time shown as if it were the time left, and it stays up until the spawner's next clock report.

The formatting itself has an edge problem. It takes `(uint)_targetScoreText / 60` and `(uint)(_targetScoreText % 60)`. A clock that overshoots zero on its last tick can report something like -1.5. Converting a negative float outside the unsigned range in an unchecked context does not give a defined value, so the clock could show an absurd number of minutes at the moment the game ends. A remaining time of -0.03 truncates to 0 and looks fine, but a larger overshoot does not. I clamp at zero before formatting.

I want the clock to have a channel of its own. `Score` gains a `TimeRemainingChanged` event carrying the previous and current remaining time, plus a `TimeRemaining` property with a private setter. The property replaces `_hackyLastTimeRemaining`. The work moves to a new `SetTimeAttackClock(timeElapsed, timeRemaining)`. It still writes elapsed time into `_value` without the setter, so `Value` keeps returning elapsed time for whatever reads it. Saves and the leaderboard read `Score.Instance.Value`, and the leaderboard multiplies it by 1000 for one of its paths. Those must keep getting exactly what they get now. The one difference is that the new method raises `TimeRemainingChanged`, not `ScoreChanged`.

`HackySetTimeAttackScore` keeps its name and signature because the Time Attack spawner calls it every update. It now just forwards to the new method. I considered marking it obsolete, but that would only put a warning on a caller I am not touching in this change, so a plain forwarder is enough. The first report still compares against zero, since `TimeRemaining` starts at the default the old field had. The "previous" value still carries over across games the same way the old field did.

One alternative is to keep Time Attack on `ScoreChanged` and have `ScoreDisplay` tell the two meanings apart with the mode check. That is the state the code is in now, and it is the source of the trouble: one event with two meanings, and the restore path feeding elapsed time into a clock slot. Another idea is to route elapsed time through the `Value` setter. That would make `ScoreChanged` fire many times a second with seconds in it, which is the mixing I want to remove. A separate event is the smallest design that keeps `Value` as it is and makes `ScoreChanged` honest.

The caller-visible change is that `ScoreChanged` no longer fires from the clock update. Only `ScoreDisplay` in this class hierarchy subscribes, as far as I can tell. Other subscribers elsewhere probably do not rely on receiving remaining times through it, but that still has to be checked. `ShapeScoreDisplay` is untouched. The Time Attack spawner calls it directly with the bonus time.

In `ScoreDisplay`, the mode is now read once when the score is initialized and kept in `_isTimeAttack`. `TweenText` already read `GameMode.Instance.Id` at that moment, because `StartCoroutine` runs the coroutine synchronously up to its first yield, so the timing of the read does not change. The tick length still comes from the mode: 0.1 s for Time Attack and 0.05 s otherwise. The loop then splits on `_isTimeAttack` rather than on `_tweening`. The clock branch watches a `_timeDirty` flag and a `_targetTimeRemaining` value, which `OnTimeRemainingChanged` sets in the same record-only style as `OnScoreChanged`. The score branch keeps the tween, the tick audio and the stop-on-arrival logic exactly as before.

Because the clock no longer touches `_targetScoreText`, a `ScoreChanged` raised by `Initialize` in Time Attack only sets score fields, and the clock branch ignores them. `_tweening` may stay true in that mode, but nothing reads it there. The next `Initialize` in another mode sets it again through the setter anyway.

`OnScoreInitialized` branches on the mode as well. In Time Attack it takes `Score.TimeRemaining` as the clock target and writes it formatted, not the elapsed value as a plain number. In the 37.2 example, the display shows whatever remaining time was last reported until the spawner's next report, never "00:37:02" taken from elapsed time. Outside Time Attack the method writes the score text and sets both `_currentScoreText` and `_targetScoreText` as before. The first tween pass from a value to itself overshoots at once, snaps, and stops the audio, which is unchanged.

The time formatting moves into a `WriteTime` helper that clamps with `Mathf.Max(0f, time)`. The score text moves into a matching `WriteScore` helper, because the same three builder lines now appear in the initializer and in both tween branches. A remaining time of 65.7 gives minutes 1, seconds 5 and tenths 6, and the output stays "01:05:06" in the unchanged "{0:00}:{1:00}:{2:00}" format. A report of -1.5 currently goes through an undefined cast. With the change it shows "00:00:00". I keep the two-digit tenths field as it is, since changing visible formatting is not part of this.

`Start` subscribes `OnTimeRemainingChanged` next to `OnScoreChanged`. `OnGameOver` still stops all coroutines on ClearBoard, and the next `Initialize` starts a fresh loop that reads the mode again. The header comment needs a fix: it should describe the separate clock event and say that Time Attack shows remaining time, not elapsed. The comment above the old hack also goes, since it describes behaviour that no longer exists.

A test should pin down several things. After `HackySetTimeAttackScore(12f, 48f)`, `Score.Instance.Value` equals 12, `TimeRemaining` equals 48, `TimeRemainingChanged` fires once with (0, 48), and `ScoreChanged` does not fire. A second call with (13, 47) yields (48, 47). `Initialize(5f)` still raises `ScoreChanged` and then `InitializedScore`. The existing `CalculateScoreFromShape` expectations of 20 and 6 are untouched, because that method does not change.

@@ -1,8 +1,10 @@
 /*
  * Holds the running score and turns cleared shapes into points. Setting Value raises ScoreChanged
- * with the old and new values, and Initialize also raises InitializedScore. ScoreDisplay listens
- * to both. It animates the shown number toward its target at fixed ticks, while Time Attack shows
- * elapsed time as minutes:seconds:tenths.
+ * with the old and new values, and Initialize also raises InitializedScore. In Time Attack the
+ * clock is reported on its own: SetTimeAttackClock stores elapsed time in Value without raising
+ * ScoreChanged and raises TimeRemainingChanged with the previous and current remaining time.
+ * ScoreDisplay listens to all three. It animates the shown number toward its target at fixed
+ * ticks, while Time Attack shows remaining time as minutes:seconds:tenths.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     public event Action<float, float> ScoreChanged;
     public event Action<float> InitializedScore;
+    /// <summary>
+    /// Raised in Time Attack with the previous and current remaining time, in seconds.
+    /// </summary>
+    public event Action<float, float> TimeRemainingChanged;
 
     public ShapeScoreDisplay ShapeScoreDisplay;
     public int MultiplierStartBlockCount;
@@ -64,17 +70,33 @@
 	    return totalValue * multiplier;
     }
 
-    private float _hackyLastTimeRemaining;
+    /// <summary>
+    /// Remaining time last reported through SetTimeAttackClock; zero until the first report.
+    /// </summary>
+    public float TimeRemaining { get; private set; }
+
+	/// <summary>
+	/// Kept for existing callers; forwards to SetTimeAttackClock.
+	/// </summary>
 	public void HackySetTimeAttackScore(float timeElapsed, float timeRemaining)
 	{
-	    // Writes elapsed time around the setter, so ScoreChanged here carries the previous and
-	    // current remaining time instead of scores.
+	    SetTimeAttackClock(timeElapsed, timeRemaining);
+	}
+
+	/// <summary>
+	/// Stores elapsed time as Value so saves and leaderboards keep reading it there, but raises
+	/// only TimeRemainingChanged, so ScoreChanged keeps carrying scores alone.
+	/// </summary>
+	public void SetTimeAttackClock(float timeElapsed, float timeRemaining)
+	{
+	    // Written around the setter on purpose: elapsed time is not a score change.
 	    _value = timeElapsed;
 
-	    if (ScoreChanged != null)
-	        ScoreChanged(_hackyLastTimeRemaining, timeRemaining);
-
-	    _hackyLastTimeRemaining = timeRemaining;
+	    var oldTimeRemaining = TimeRemaining;
+	    TimeRemaining = timeRemaining;
+
+	    if (TimeRemainingChanged != null)
+	        TimeRemainingChanged(oldTimeRemaining, timeRemaining);
 	}
 
 	public void AddScoreFromShape(Shape shape)
@@ -129,6 +151,9 @@
     private float _currentScoreText;
     private float _targetScoreText;
     private bool _tweening;
+    private float _targetTimeRemaining;
+    private bool _timeDirty;
+    private bool _isTimeAttack;
     private WaitForSeconds _wfs;
 
 	public static ScoreDisplay Instance { get; private set; }
@@ -144,17 +169,26 @@
 
     private void OnScoreInitialized(float score)
     {
-	    _builder.Length = 0;
-	    _builder.Concat(score);
-        ScoreText.text = _builder.ToString();
+        _isTimeAttack = GameMode.Instance.Id == GameModeId.TimeAttack;
         _currentScoreText = score;
         _targetScoreText = _currentScoreText;
+        if (_isTimeAttack)
+        {
+            // Value holds elapsed time in this mode, so the clock starts from the last
+            // reported remaining time instead.
+            _targetTimeRemaining = Score.TimeRemaining;
+            WriteTime(_targetTimeRemaining);
+            _timeDirty = false;
+        }
+        else
+            WriteScore(score);
         StartCoroutine(TweenText());
     }
 
     private void Start()
     {
         Score.ScoreChanged += OnScoreChanged;
+        Score.TimeRemainingChanged += OnTimeRemainingChanged;
     }
 
     private void OnGameOver()
@@ -165,30 +199,25 @@
     private System.Collections.IEnumerator TweenText()
     {
 	    // Time Attack refreshes every 0.1 s and other modes every 0.05 s.
-	    _textTweenTime = GameMode.Instance.Id == GameModeId.TimeAttack ? 0.1f : 0.05f;
+	    _textTweenTime = _isTimeAttack ? 0.1f : 0.05f;
         _wfs = new WaitForSeconds(_textTweenTime);
 	    while (true)
 	    {
-	        if (_tweening)
+	        if (_isTimeAttack)
 	        {
-                if (GameMode.Instance.Id == GameModeId.TimeAttack)
+	            // Time Attack shows the reported remaining time directly and does not count
+	            // toward it.
+	            if (_timeDirty)
+	            {
+	                WriteTime(_targetTimeRemaining);
+	                _timeDirty = false;
+	            }
+	        }
+	        else if (_tweening)
+	        {
+                if (Tween(ref _currentScoreText, ref _targetScoreText))
                 {
-	                // Time Attack shows the target time directly and does not count toward it.
-	                var minutes = (uint)_targetScoreText / 60;
-	                var seconds = (uint)(_targetScoreText % 60);
-	                var tenths = (uint)((_targetScoreText - (int)_targetScoreText) * 10);
-
-	                _builder.Length = 0;
-	                _builder.ConcatFormat("{0:00}:{1:00}:{2:00}", minutes, seconds, tenths);
-
-	                ScoreText.text = _builder.ToString();
-	                _tweening = false;
-	            }
-                else if (Tween(ref _currentScoreText, ref _targetScoreText))
-                {
-                    _builder.Length = 0;
-                    _builder.Concat(_currentScoreText);
-	                ScoreText.text = _builder.ToString();
+                    WriteScore(_currentScoreText);
 	                TweenAudio.Stop();
 	                _tweening = false;
 	            } else
@@ -197,15 +226,36 @@
                     // the target reached.
                     if (!TweenAudio.isPlaying)
 	                    TweenAudio.Play();
-                    _builder.Length = 0;
-                    _builder.Concat(_currentScoreText);
-	                ScoreText.text = _builder.ToString();
+                    WriteScore(_currentScoreText);
 	            }
             }
 
 	        yield return _wfs;
 	    }
 	}
+
+    private void WriteScore(float score)
+    {
+        _builder.Length = 0;
+        _builder.Concat(score);
+        ScoreText.text = _builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes seconds as minutes:seconds:tenths. Negative time, which the clock may report on the
+    /// tick it runs out, shows as zero instead of going through the unsigned casts.
+    /// </summary>
+    private void WriteTime(float time)
+    {
+        time = Mathf.Max(0f, time);
+        var minutes = (uint)time / 60;
+        var seconds = (uint)(time % 60);
+        var tenths = (uint)((time - (int)time) * 10);
+
+        _builder.Length = 0;
+        _builder.ConcatFormat("{0:00}:{1:00}:{2:00}", minutes, seconds, tenths);
+        ScoreText.text = _builder.ToString();
+    }
 
 	/// <summary>
 	/// Moves current toward target in either direction and returns true once it is reached,
@@ -230,4 +280,11 @@
         _targetScoreText = newScore;
         _tweening = true;
     }
-}
+
+    private void OnTimeRemainingChanged(float oldTimeRemaining, float newTimeRemaining)
+    {
+        // Like OnScoreChanged, only records the target for the next tick.
+        _targetTimeRemaining = newTimeRemaining;
+        _timeDirty = true;
+    }
+}
